Posting a depreciation and taking one back leave no diagnostic record. When an asset's accumulated amount or last depreciation date looks wrong, nobody can tell which voucher was saved, whether it was recycled, or what the owner was set back to. Record each completed posting and removal in the application's trace output, including removals that skip a step, without changing results or stored data.

Both operations here do several things at once and say nothing about any of them. Post rounds the depreciation amount, saves an entry voucher and links it. Remove may recycle the voucher, takes the depreciation off its owner's list, deletes it, then lowers the owner's accumulated amount and resets its last date. Some of those steps are conditional: an unsaved or already deleted voucher is passed over, an unsaved depreciation returns early, and a missing owner ends the work before any totals are touched. All of these paths finish the same way for someone investigating later, because none is recorded.

I use Trace from System.Diagnostics, since it is in the standard library and needs no new dependency, only an import. I prefer its overloads that take a format and arguments to interpolated strings for amounts and dates, because they format with the invariant culture. This code serves Arabic as well as English users, and a culture-dependent calendar or decimal separator would make the entries hard to compare. The one interpolated value is a voucher Guid, which does not depend on culture.

The main design point in Remove is timing. Tracing each step inside the transaction callback would leave entries for work that is then rolled back. So the callback only notes what it did in locals, and a single entry is written once InOneTransaction has returned. If a step throws, the exception goes to the caller as it does now and no entry claims success. The voucher text is set before the recycling call, so it does not rely on the state of the voucher afterwards; that is harmless because the text is only used on success. The depreciation's Id is also taken beforehand, in case deletion alters it. If a caller wraps either operation in a wider transaction, a later rollback there could still follow an entry, which is worth checking.

Take a depreciation of 1234.5678 with Fraction at 2. Today the voucher carries 1234.57 while the depreciation keeps 1234.5678, and nothing mentions the difference; the new entry gives both figures. For a removal, take an accumulated amount of 5000, a depreciation of 1000, no other depreciation left and a start of 2024-01-01. The owner gets 4000 and 2024-01-01 as before, and the entry now shows 5000 less 1000 and that date. With a null owner the depreciation is still deleted, but the entry is a warning, since no totals follow the deletion.

A test should attach a trace listener and pin down one entry per completed call: the ordinary removal, the unsaved depreciation, the missing owner as a warning, and a voucher that is already deleted. It should also make a step fail inside the transaction and expect the exception with no removal entry. The asset and amortization sides both delegate their deletion to Remove, so they gain the entries with no change of their own, and the returned message is the same.

@@ -5,6 +5,7 @@
 using Data.VO.FixedAsset;
 using FDM.Accounts;
 using FDM.RealEstate;
+using System.Diagnostics;
 
 namespace FDM.FixedAsset;
 
@@ -32,6 +33,8 @@
         voucher.VoucherItems.Add(new VoucherItemVO { Account = credit, CostCenter = creditCostCenter, InputCredit = amount, Note = note });
         await voucherFDM.Persist(voucher);
         depreciation.Voucher = voucher;
+        Trace.TraceInformation("Depreciation dated {0:yyyy-MM-dd} posted: voucher {1} carries {2}, the depreciation amount is {3}.",
+            depreciation.DepreciationDate, voucher.Id, amount, depreciation.DepreciationAmount);
     }
 
     /// <summary>Refuses when the depreciation is not the latest of its asset or amortization.</summary>
@@ -50,10 +53,19 @@
     {
         var dao = new FixedAssetDAO();
         string message = "";
+        // Noted during the transaction and traced only after it, so that a removal rolled back leaves no entry.
+        var id = depreciation.Id;
+        string voucherOutcome = "no voucher";
+        DateTime? lastDate = null;
         await dao.InOneTransaction(async () =>
         {
             if (depreciation.Voucher != null && depreciation.Voucher.Id != Guid.Empty && !depreciation.Voucher.IsDeleted)
+            {
+                voucherOutcome = $"voucher {depreciation.Voucher.Id} sent to the recycle bin";
                 await new VoucherFDM().RemoveToRecycle(depreciation.Voucher);
+            }
+            else if (depreciation.Voucher != null)
+                voucherOutcome = $"voucher {depreciation.Voucher.Id} unsaved or already deleted";
             var last = await dao.GetLastDepreciationDate(depreciation.FixedAsset?.Id, depreciation.Amortization?.Id, depreciation.Id);
             // Left in its owner's list, the deleted depreciation would be saved again with the owner.
             (depreciation.FixedAsset?.Depreciations ?? depreciation.Amortization?.Depreciations)?.Remove(depreciation);
@@ -63,8 +75,19 @@
             if (owner == null)
                 return;
             await dao.UpdateAsync(owner, nameof(FixedAssetVO.AccumulatedDepreciation), accumulated - depreciation.DepreciationAmount);
-            await dao.UpdateAsync(owner, nameof(FixedAssetVO.LastDepreciationDate), last != default ? last : start);
+            var newDate = last != default ? last : start;
+            await dao.UpdateAsync(owner, nameof(FixedAssetVO.LastDepreciationDate), newDate);
+            lastDate = newDate;
         });
+        if (id == Guid.Empty)
+            Trace.TraceInformation("Unsaved depreciation dated {0:yyyy-MM-dd} removed, nothing stored to delete; {1}.",
+                depreciation.DepreciationDate, voucherOutcome);
+        else if (owner == null)
+            Trace.TraceWarning("Depreciation {0} dated {1:yyyy-MM-dd} deleted without an owner, no totals updated; {2}.",
+                id, depreciation.DepreciationDate, voucherOutcome);
+        else
+            Trace.TraceInformation("Depreciation {0} dated {1:yyyy-MM-dd} deleted; {2}; accumulated {3} less {4}, last depreciation date {5:yyyy-MM-dd}.",
+                id, depreciation.DepreciationDate, voucherOutcome, accumulated, depreciation.DepreciationAmount, lastDate);
         return message;
     }
 }
